The tests cover the happy path of the hardware service's parts but stop short in several places. A killed server is restarted only once, nothing shows that a live server is reused, and only the final id is checked after disposal. After the executable and credentials are broken and restored, nobody checks that the same manager can read again, and only a single-space credential is tried. The Intel throttle decoder claims its two halves decode independently, but only one mixed value is tested. The gaps should be closed so regressions in these paths show up.

The restart test today does one read, remembers the id of the managed process through the private `_managedProcess` field, kills that process, reads again and checks that the id changed. After `manager.Dispose()` it checks only that the second process is gone. That proves a single restart. It does not prove that a restart can happen again after a restart. It also does not show that a server which is still alive is reused rather than replaced on every read. A manager that started a fresh server on every call would pass this test unchanged.

I want the test to reflect the lifecycle more fully. First, a second read right after the first, with nothing killed, must report the same id as the first. That pins down reuse. Then a loop of three rounds kills the current server, reads, and requires the new id to be one not seen before. I keep every id in a list, so the check is stronger than the old `Assert.NotEqual(first, second)`. It compares against all earlier ids, not just the previous one.

After disposal I assert that none of the ids belongs to a running process. This covers both the last server, which the old check covered, and the earlier ones. If the manager somehow resurrected or leaked one of them, the test would catch it.

The kill block keeps its comment about using one handle for both calls. It now takes the pid from the end of the list instead of from `first`. In round one those are the same, so the first round behaves exactly as the old test did.

I considered asserting that each killed pid is no longer running right after its kill. It adds little, because the handle is waited on, and the new server's id is already known to differ. The disposal check over the whole list covers the same ground. Pid reuse by an unrelated process within these few seconds is as unlikely here as it already was for the old single-id check.

The failure test has a gap of its own. It renames the executable and expects `FileNotFoundException`, then moves the file back. It writes a config whose credential value is a single space and expects `InvalidDataException` with the message "Libre Hardware Monitor credentials are missing.". It then restores everything in `finally`. At no point does it show that the manager survives these failures. A manager that cached a failed state, or kept a half-started process field, would never read again, and this test would not notice.

I add a read after the real config text is written back, inside the try block, and require a valid tree from `AssertCpuLoads`. The `finally` still restores both files. Writing the config twice is harmless, and the comment there about restoring for the other tests stays true.

I place the recovery read after the credential cases rather than right after the executable comes back. If the server were started between the two cases, the credential case might hit a running server. The manager probably reads credentials only when it starts a process, so the blank value might never be looked at. Keeping the order means no server runs while the credentials are blank, exactly as today.

The credential case itself tries only a single space, although its comment speaks of any value holding only whitespace. I turn it into a loop over a single space, an empty value and a run of three spaces. Each one writes the config with `text.Replace` as before, and each expects the same exception type and the same message. An empty value is surely missing. The run of spaces is the same class as the single space the comment already covers. I extend the comment to name the new values and leave the rest of its wording as is.

The Intel decoder test is a list of eight fixed values. Its comment claims that bits 0, 2 and 4 drive the first flag and reason, that bits 1, 3 and 5 drive the second the same way, and that the halves decode independently. Independence rests on one mixed example, 0b100001. I would rather check every pairing of known half states. I also keep the existing Fact untouched, so no existing check is loosened.

The known states of one half are no bit set, giving false and null; bit 0, giving thermal; bits 0 and 2, giving external_prochot; and bits 0, 2 and 4, giving critical_temperature. I add bits 0 and 4 without bit 2. The comment's ranking puts critical_temperature above both other reasons, so that value must give critical_temperature as well. I leave out states where bit 2 or bit 4 appears without bit 0. Nothing in the present lines says what the decoder makes of those, and I do not want to guess at it.

The second half is the same table shifted left by one bit, since the comment says bits 1, 3 and 5 work the same way. The cross product gives 25 pairings, supplied through `MemberData` to a Theory. Each expected record is built from the two halves' flags and reasons. The Theory also decodes each value with bit 31 set and expects the same record, which spreads the existing bit-31 claim across all pairings.

Two examples show what the new cases pin down. 0b10001 combined with 0b101 shifted is 17 | 10 = 0b11011, so bits 0, 1, 3 and 4 are set. The expected record is true, true, critical_temperature, external_prochot. The old test never mixed a critical first half with a prochot second half. 0b101 combined with 0b10001 shifted is 0b100111, with bits 0, 1, 2 and 5 set, and must give true, true, external_prochot, critical_temperature. A decoder that let one half's bits leak into the other's ranking would fail at least one of these pairings.

On the mechanics, `DecodeIntelThermalThrottle` already takes a value built with `1UL << 31`, so the Theory parameter is a ulong and the table holds ulongs. The `IntelThermalThrottle` constructor takes two bools and two nullable strings, in the order the existing Fact uses. The data rows are `object?[]`, so null reasons pass without nullable warnings. The Linq query needs no new import, since the file already uses `Single`, `Any` and `Last` without one. The header comment gets new wording for the restart rounds, the reuse check, the recovery read and the third decoder test.

@@ -2,8 +2,10 @@
  * Tests of the hardware monitoring service and its parts. The first two start the Libre Hardware
  * Monitor server from the libre folder of the test output: once through the whole service run as a
  * child process, and once through LibreProcessManager directly. The second also checks that a
- * killed server is restarted and that disposal ends it. A third test breaks the executable and
- * then the credentials, and restores both. The last two check decoders of PawnIoThermalReader.
+ * killed server is restarted, round after round, that a live one is reused, and that disposal
+ * ends every server it started. A third test breaks the executable and then the credentials,
+ * restores both and reads again with the same manager. The last three check decoders of
+ * PawnIoThermalReader, one of them over every pairing of the two Intel throttle halves.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -98,19 +100,31 @@
         AssertCpuLoads(await manager.ReadSensorTreeAsync(CancellationToken.None));
         var first = Managed(manager)!.Id;
 
-        // One handle for both calls: once the killed child is reaped, GetProcessById would throw.
-        using (var killed = Process.GetProcessById(first))
-        {
-            killed.Kill();
-            killed.WaitForExit();
-        }
-        // The next read finds the process gone and starts another one, so the id changes.
+        // A read while the server still runs reuses it rather than starting a second one.
         AssertCpuLoads(await manager.ReadSensorTreeAsync(CancellationToken.None));
-        var second = Managed(manager)!.Id;
-        Assert.NotEqual(first, second);
-
+        Assert.Equal(first, Managed(manager)!.Id);
+
+        // Each round kills the current server. The next read finds the process gone and starts
+        // another one, so every round brings an id not seen before; several rounds show the
+        // restart works again after a restart.
+        var ids = new List<int> { first };
+        for (var round = 0; round < 3; round++)
+        {
+            // One handle for both calls: once the killed child is reaped, GetProcessById would throw.
+            using (var killed = Process.GetProcessById(ids[^1]))
+            {
+                killed.Kill();
+                killed.WaitForExit();
+            }
+            AssertCpuLoads(await manager.ReadSensorTreeAsync(CancellationToken.None));
+            var next = Managed(manager)!.Id;
+            Assert.DoesNotContain(next, ids);
+            ids.Add(next);
+        }
+
+        // Disposal ends the last server, and none of the earlier ones came back.
         manager.Dispose();
-        Assert.False(IsRunning(second));
+        Assert.All(ids, id => Assert.False(IsRunning(id)));
     }
 
     [Fact]
@@ -129,10 +143,18 @@
             File.Move(executable + ".off", executable);
 
             // A credential value of a single space counts as missing, so a value holding only
-            // whitespace is rejected.
-            File.WriteAllText(config, text.Replace("value=\"obvotro-monitor\"", "value=\" \""));
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => manager.ReadSensorTreeAsync(CancellationToken.None));
-            Assert.Equal("Libre Hardware Monitor credentials are missing.", error.Message);
+            // whitespace is rejected; an empty value and a run of spaces fail the same way.
+            foreach (var blank in new[] { " ", "", "   " })
+            {
+                File.WriteAllText(config, text.Replace("value=\"obvotro-monitor\"", $"value=\"{blank}\""));
+                var error = await Assert.ThrowsAsync<InvalidDataException>(() => manager.ReadSensorTreeAsync(CancellationToken.None));
+                Assert.Equal("Libre Hardware Monitor credentials are missing.", error.Message);
+            }
+
+            // With the real config back, the same manager reads the tree again: neither failure
+            // leaves it unable to start the server.
+            File.WriteAllText(config, text);
+            AssertCpuLoads(await manager.ReadSensorTreeAsync(CancellationToken.None));
         }
         finally
         {
@@ -162,6 +184,40 @@
         Assert.Equal(new PawnIoThermalReader.IntelThermalThrottle(true, true, "thermal", "critical_temperature"), PawnIoThermalReader.DecodeIntelThermalThrottle(0b100001 | (1UL << 31)));
     }
 
+    /// <summary>
+    /// Known states of the first throttle half, bits 0, 2 and 4, with the flag and reason each
+    /// gives. Bits 0 and 4 without bit 2 still give critical_temperature, since it ranks above
+    /// both other reasons. Shifted left by one, the same table describes the second half.
+    /// </summary>
+    private static readonly (ulong Bits, bool Flag, string? Reason)[] IntelHalfStates =
+    {
+        (0, false, null),
+        (0b00001, true, "thermal"),
+        (0b00101, true, "external_prochot"),
+        (0b10001, true, "critical_temperature"),
+        (0b10101, true, "critical_temperature"),
+    };
+
+    /// <summary>
+    /// Every pairing of a first-half state with a second-half state: the combined bits, then the
+    /// expected flag and reason of each half.
+    /// </summary>
+    public static IEnumerable<object?[]> IntelHalfPairs() =>
+        from low in IntelHalfStates
+        from high in IntelHalfStates
+        select new object?[] { low.Bits | (high.Bits << 1), low.Flag, low.Reason, high.Flag, high.Reason };
+
+    [Theory]
+    [MemberData(nameof(IntelHalfPairs))]
+    public void Intel_throttle_halves_decode_independently_in_every_pairing(ulong bits, bool firstFlag, string? firstReason, bool secondFlag, string? secondReason)
+    {
+        // Each half must come out as it would alone, whatever the other half holds.
+        var expected = new PawnIoThermalReader.IntelThermalThrottle(firstFlag, secondFlag, firstReason, secondReason);
+        Assert.Equal(expected, PawnIoThermalReader.DecodeIntelThermalThrottle(bits));
+        // Bit 31 lies outside both halves, so setting it leaves every pairing as it is.
+        Assert.Equal(expected, PawnIoThermalReader.DecodeIntelThermalThrottle(bits | (1UL << 31)));
+    }
+
     [Fact]
     public void Amd_offsets_follow_the_processor_name()
     {
